NSDictionary covers single-key reads and writes, but it lacks the bulk operations that Objective-C code ported onto it relies on. There is no way to build a dictionary from a literal list of objects and keys, to merge one dictionary into another or replace its contents, or to look up several keys at once. There is also no way to pick, remove, sort or walk entries by their values. Callers hand-roll these loops. Those loops are easy to get wrong, because removing keys while walking the live key collection throws. Existing methods must keep behaving exactly as they do now.

Today the type offers one-entry operations and little else. `setObject` inserts or overwrites one key, `objectForKey` reads one key and returns null for a missing or null key, and `removeObjectForKey` drops one key. The bulk methods are `removeObjectsForKeys`, `removeAllObjects`, `allKeys`, `allValues` and the two reverse lookups, `firstKeyForObject` and `allKeysForObject`. Everything else a port of Cocoa code expects has to be rebuilt at each call site from these pieces.

The clearest sign of the cost is in the sprite frame cache. There the code walks `allKeys()`, casts each `valueForKey` result to check its texture, collects the matches into a separate array and only then calls `removeObjectsForKeys`. It has to work that way, because `allKeys` returns the live key collection, as its own comment says, and removing while enumerating throws InvalidOperationException. A conditional-removal method that collects first and removes afterwards puts that two-step dance in one place. Each caller then no longer has to know about the trap.

Construction is similarly thin. Code such as the GameKit error path makes an empty dictionary and calls `setObject` once per entry. Objective-C writes the same thing as one `dictionaryWithObjectsAndKeys` call with objects and keys alternating, object first. I want a static factory with that name and that argument order, taking `params object[]`, so ported code reads the same way. It checks that the arguments come in pairs and that every key slot holds a non-null string. Either problem raises ArgumentException, because a silently dropped entry would be much harder to find than an exception at the call. Each pair goes through `setObject`, so a repeated key overwrites, just as the indexer does. Passing a null array returns an empty dictionary. The capacity hint uses the existing `NSDictionary(int numItems)` constructor with half the argument count.

For example, `dictionaryWithObjectsAndKeys("a", "x", "b", "y")` yields a two-entry dictionary where `objectForKey("x")` is "a" and `objectForKey("y")` is "b". With three arguments it throws instead of guessing. With `("a", 5)` it throws as well, because 5 is not a string key.

Merging comes next. `addEntriesFromDictionary` copies every entry of another dictionary into this one and overwrites keys already present. Because it is a method of the same class, it can walk the other instance's private `dic` directly, with no detour through `allKeys` and `objectForKey`. Assigning through the Dictionary indexer gives exactly the overwrite-or-add behaviour that `setObject` implements by hand. A null argument does nothing. The same instance also does nothing: merging a dictionary into itself changes nothing, and walking `dic` while assigning into it would otherwise throw. `setDictionary` then replaces the contents. It clears and merges, returns early when given itself so it does not wipe its own source, and leaves an empty dictionary for a null argument.

`objectsForKeys` takes an NSArray of keys and a not-found marker, like the Cocoa method. It returns the values in key order and puts the marker in place of a missing key, so the result always has one entry per key. It goes through `objectForKey`, so a null key also yields the marker rather than throwing. A stored null value is reported as the marker too. That avoids handing a null to `addObject`, whose handling of null I would rather not rely on. For the same reason a null marker is rejected with ArgumentNullException. The keys are enumerated with a string-typed foreach, exactly as `removeObjectsForKeys` already does, so a non-string element throws InvalidCastException there too. Consistency with the neighbouring bulk method matters more to me than a new rule.

Take a dictionary holding "x" mapped to "a" and call it with keys "x" and "z" and marker "?". It returns an array of "a" and "?". Without this method a caller loops over `objectForKey`, gets "a" and null, and must decide separately what null means.

`setValue` fills a gap between the indexer and key-value coding. `setObject` stores null as a value, so a later `objectForKey` returns null while `allKeys` still lists the key. In Cocoa, `setValue:forKey:` with nil removes the key instead. I give `setValue` that meaning and leave `setObject` and the indexer alone, since existing callers may store nulls on purpose. A null key still throws, because both paths reach Dictionary methods that reject null keys.

Value-based selection rounds this out. `keysOfEntriesPassingTest` takes a `Func<string, object, bool>` and returns the matching keys as an NSArray. This generalises `allKeysForObject`, whose reference-equality test cannot express "every frame on this texture". `keysSortedByValueUsingComparator` copies the keys into a List, sorts them by comparing their values with a `Comparison<object>`, and returns them as an NSArray. List.Sort is not stable, so keys with equal values come back in no guaranteed order. I state that in the comment rather than promise more. Sorting a copy keeps the live collection untouched. `enumerateKeysAndObjects` calls a block per entry and stops when the block returns true, which stands in for the Objective-C stop flag. It walks a `ToList()` snapshot, so the block may add or remove entries without breaking the walk. `keysOfEntriesPassingTest` walks `dic` live and says so in its comment, since it only reads.

Each of these methods rejects a null delegate with ArgumentNullException. A null predicate or comparator is a programming error, not a lookup miss. Returning an empty result the way `allKeysForObject` does for a null object would hide it.

I considered two alternatives. One is to make `allKeys` return a snapshot, so the sprite cache pattern could remove inside the loop. That changes what existing enumerations observe, and the comment on `allKeys` documents the live behaviour as a contract. New methods leave it intact. The other is to add these as extension methods in a separate helper. They need the private `dic` to avoid double lookups and to detect self-merging cheaply, and the file is where the rest of the Cocoa surface already lives.

Nothing existing changes. All new members use new names. The indexer, `setObject`, `objectForKey`, the loaders and the writers keep their bodies, so every current caller compiles and behaves as before. The only existing text that changes is the header comment, which now also lists the bulk helpers. Everything needed is in System, System.Linq and System.Collections.Generic, which are already imported, plus `NSArray.array()`, `addObject` and foreach over NSArray, which the file already uses.

Tests should pin down several cases. The factory should throw on an odd argument count, throw on a non-string key, and keep the last value for a repeated key. `addEntriesFromDictionary` should overwrite and should be a no-op for itself, while `setDictionary` should empty on null and survive being given itself. `objectsForKeys` should place markers at the exact positions of missing keys. `setValue(null, k)` should remove k so that `count()` drops. `removeObjectsPassingTest` should remove all matching entries without throwing, and `enumerateKeysAndObjects` should stop after the first true and tolerate removal inside the block.

@@ -2,7 +2,9 @@
  * String-keyed dictionary with read methods and mutating methods on one type. Lookups return null
  * for missing or null keys instead of throwing, and the indexer routes to objectForKey and
  * setObject. Contents load from and save to a Unity PlayerPrefs string or a file through
- * PropertyListSerializer. A load returns null when its source is absent.
+ * PropertyListSerializer. A load returns null when its source is absent. Bulk helpers build a
+ * dictionary from alternating objects and keys, merge or replace contents from another dictionary,
+ * look up several keys at once, and select, remove, sort or walk entries by their values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
             dic = new Dictionary<string, object>(numItems);
         }
 
+        /// <summary>
+        /// Builds a dictionary from alternating objects and keys, object first, as Objective-C's
+        /// dictionaryWithObjectsAndKeys does. A later pair overwrites an earlier one with the same key.
+        /// </summary>
+        public static NSDictionary dictionaryWithObjectsAndKeys(params object[] objectsAndKeys) {
+            if(objectsAndKeys == null)
+                return new NSDictionary();
+
+            if(objectsAndKeys.Length % 2 != 0)
+                throw new ArgumentException("Objects and keys must come in pairs.", "objectsAndKeys");
+
+            NSDictionary dict = new NSDictionary(objectsAndKeys.Length / 2);
+            for(int i = 0; i < objectsAndKeys.Length; i += 2) {
+                string key = objectsAndKeys[i + 1] as string;
+                if(key == null)
+                    throw new ArgumentException("Every key must be a non-null string.", "objectsAndKeys");
+                dict.setObject(objectsAndKeys[i], key);
+            }
+            return dict;
+        }
+
         public object this[string aKey] {
             get {
                 return objectForKey(aKey);
@@ -40,6 +63,20 @@
             // order decides which key comes first.
             var key = dic.FirstOrDefault(obj => obj.Value == anObject).Key;
             return key;
+        }
+
+        public NSArray keysOfEntriesPassingTest(Func<string, object, bool> predicate) {
+            // Collects matching keys in enumeration order. The entries are enumerated live, so the
+            // predicate must not modify this dictionary.
+            if(predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            NSArray ret = NSArray.array();
+            foreach(var pair in dic) {
+                if(predicate(pair.Key, pair.Value))
+                    ret.addObject(pair.Key);
+            }
+            return ret;
         }
 
         public static NSDictionary dictionaryWithContentsOfPlayerPrefs(string prefKey)
@@ -118,8 +155,35 @@
             return ret;
         }
 
+        public NSArray keysSortedByValueUsingComparator(Comparison<object> comparator) {
+            // Sorts a copy of the keys by their values. The sort is not stable, so keys whose
+            // values compare equal come back in no guaranteed order.
+            if(comparator == null)
+                throw new ArgumentNullException("comparator");
+
+            var keys = new List<string>(dic.Keys);
+            keys.Sort((a, b) => comparator(dic[a], dic[b]));
+
+            NSArray ret = NSArray.array();
+            foreach(string key in keys)
+                ret.addObject(key);
+            return ret;
+        }
+
         public IEnumerable<object> allValues() {
             return dic.Values;
+        }
+
+        public void enumerateKeysAndObjects(Func<string, object, bool> block) {
+            // Calls block for each entry until it returns true, which stops early like the stop
+            // flag in Objective-C. The entries are copied first, so block may add or remove entries.
+            if(block == null)
+                throw new ArgumentNullException("block");
+
+            foreach(var pair in dic.ToList()) {
+                if(block(pair.Key, pair.Value))
+                    break;
+            }
         }
 
         public object objectForKey(string aKey)
@@ -136,6 +200,20 @@
 
         public object valueForKey(string aKey) {
             return this[aKey];
+        }
+
+        public NSArray objectsForKeys(NSArray keys, object notFoundMarker) {
+            // Returns the values in the order of keys. A missing or null key, or a stored null
+            // value, yields notFoundMarker, so the result has one entry per key. A non-string
+            // element throws InvalidCastException, as in removeObjectsForKeys.
+            if(notFoundMarker == null)
+                throw new ArgumentNullException("notFoundMarker");
+
+            NSArray ret = NSArray.array();
+            foreach(string key in keys) {
+                ret.addObject(objectForKey(key) ?? notFoundMarker);
+            }
+            return ret;
         }
 
         public new bool writeToFile(string path, bool flag = true) {
@@ -153,13 +231,43 @@
                 dic.Add(aKey, anObject);
         }
 
+        public void setValue(object value, string aKey) {
+            // Key-value coding semantics: a null value removes the key, where setObject would
+            // store null. A null key throws either way.
+            if(value == null)
+                removeObjectForKey(aKey);
+            else
+                setObject(value, aKey);
+        }
+
         public void removeObjectForKey(string aKey) {
             // A missing key is ignored, because Remove returns false rather than throwing.
             dic.Remove(aKey);
         }
 
+        public void addEntriesFromDictionary(NSDictionary otherDictionary) {
+            // Copies every entry of otherDictionary and overwrites keys already present. A null
+            // argument or this dictionary itself leaves the contents unchanged.
+            if(otherDictionary == null || otherDictionary == this)
+                return;
+
+            foreach(var pair in otherDictionary.dic) {
+                dic[pair.Key] = pair.Value;
+            }
+        }
+
         public void removeAllObjects() {
             dic.Clear();
+        }
+
+        public void setDictionary(NSDictionary otherDictionary) {
+            // Replaces the contents with those of otherDictionary. A null argument empties this
+            // dictionary, and passing this dictionary itself leaves it unchanged.
+            if(otherDictionary == this)
+                return;
+
+            removeAllObjects();
+            addEntriesFromDictionary(otherDictionary);
         }
 
         public void removeObjectsForKeys(NSArray keyArray) {
@@ -170,6 +278,16 @@
             }
         }
 
+        public void removeObjectsPassingTest(Func<string, object, bool> predicate) {
+            // Collects the matching keys first, because removing while enumerating dic throws.
+            if(predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            var doomed = dic.Where(pair => predicate(pair.Key, pair.Value)).Select(pair => pair.Key).ToList();
+            foreach(string key in doomed)
+                dic.Remove(key);
+        }
+
         //// End ////
     }
 
